A slot's ready mark is permanent once it reaches the room. If a player confirms a character and then goes back to choosing or gives the slot up, the room still counts that slot as ready. A match can then start while a newcomer is still picking, or never start because marks outnumber players.

Readiness should be withdrawn for everyone when a slot stops being confirmed, and given again on reconfirming. The published MySlots value should name every slot the client holds at that point, not only the latest confirmed. A start countdown already under way need not be called off.

Readiness travels in two steps. When everything is confirmed, Update puts a PlayerN key with the value "OK" into the local player's property table, and the master copies that key into the room. AllPlayersDone then counts the PlayerN keys in the room and compares the count with NumPlayers. Nothing on this path ever takes a key back: Update only adds one when it is missing, the relay skips every null value, and the count asks only whether the key exists.

That goes wrong with two local players on one machine. Slots 0 and 1 confirm, so Player1 and Player2 are both "OK". The player in slot 1 then gives the slot up, which probably brings NumPlayers down to 1 through the master's release handling. A remote client joins and NumPlayers becomes 2 again. Under the present lines numReady is 2, numPlayers is 2 and a remote slot exists, so readyToStart is set although the newcomer has confirmed nothing. With the flag withdrawn, numReady is 1 and the room waits for the newcomer.

The opposite failure comes from the same cause. If three flags stand in the room and NumPlayers falls to 2, the test numReady == numPlayers compares 3 with 2 and cannot succeed while the stale flag stays. Loosening the comparison to "at least" would cure this case and make the early start worse, so the flag itself has to go.

The natural place to withdraw is LocalRoomPropertiesChangedEvent, because it receives the slot and its new state. If the state is anything but CharacterConfirmed and the slot carries a flag, I publish a null for that PlayerN key, null being the usual Photon way to delete a custom property. I prefer this to a second value such as "NO", which would add a new meaning to a key that other code may simply test for presence.

The null goes out in a small table of its own. The local hashtable is the player's live property table, and depending on the Photon version, nulls written into it may be stripped before they are sent. A separate table avoids relying on that. Afterwards I remove the key from the live table as well, so later publications of the whole table do not carry a null for a slot that someone else may hold by then. Sending the withdrawal ahead of the slot value also matters: if NumPlayers dropped first, a room with four players and three flags would briefly look like three out of three.

On the master, the null check has to tell two cases apart. A null PlayerN key that the room still holds is now removed from the room table and collected for sending, while every other null is skipped as before. The collected nulls are pushed first. If the change contained nothing else, the full room table is not pushed at all, because that push would repeat the old Slot_N value, and the handler for room changes probably reacts to any repeated slot value, including for a slot that is just being released.

The readers need a stricter test than key presence, since a null may linger in a cached table. A small helper, HasReadyFlag, asks for a key with a non-null value, and both Update and AllPlayersDone use it. For a key holding "OK" it gives the same answer as ContainsKey does now, so an ordinary room where nobody changes their mind counts exactly as it did.

Withdrawal also exposes a flaw in MySlots. Today the list holds only slots flagged in the current pass. If slots 0 and 1 are flagged and slot 1 goes back and confirms again, the present building code would overwrite "0;1" with "1", losing slot 0. I therefore append every local slot and decide separately which ones need a flag, which gives "0;1" again. Releasing slot 1 raises no new flag yet should shorten the list, so a list that differs from the stored one also triggers an update. An empty list never does, so a client without local slots still writes nothing. The same rule changes one existing case: a second local player who confirms later now yields "0;1" instead of "1".

I leave the countdown alone. Once readyToStart is true, the flags are no longer consulted, and each client counts down for itself. Calling it off on one machine while another has already begun loading would split the room, so a withdrawal at that moment comes too late, and the comment beside the condition says so.

A test should confirm two local slots, release one, and check that the room no longer counts its PlayerN flag while the other flag stays. It should then add an unconfirmed remote player and check that AllPlayersDone leaves readyToStart false. Further cases worth pinning are a slot that returns to selection and confirms again, with its flag restored and MySlots at "0;1", and a change holding only a null flag, which should reach the room without any Slot_N value.

@@ -176,17 +176,25 @@
 					foreach (string key in charactersInfo.Keys) {
 						CharacterInfo info = charactersInfo[key];
 						string strKey = "Player" + (info.Slot + 1);
-						// Slot 2 becomes Player3. The key check flags each local slot at most
-						// once, and MySlots lists only the slots newly flagged in this pass, for
-						// example "0;2".
-						if (info.Local && !hashtable.ContainsKey(strKey)) {
-							hashtable.Add(strKey, "OK");
+						// Slot 2 becomes Player3. MySlots lists every local slot, for example
+						// "0;2", while only slots without a standing flag are flagged.
+						if (info.Local) {
 							if (mySlotsStr.Length > 0)
 								mySlotsStr.Append(";");
 							mySlotsStr.Append(info.Slot.ToString());
-							hasUpdate = true;
+							if (!HasReadyFlag(hashtable, strKey)) {
+								hashtable[strKey] = "OK";
+								hasUpdate = true;
+							}
 						}
 					}
+
+					// A released slot shortens the list without raising a flag, so a list that
+					// differs from the stored one is published too.
+					string mySlots = mySlotsStr.ToString();
+					if (mySlots.Length > 0
+						&& (!hashtable.ContainsKey("MySlots") || hashtable["MySlots"] as string != mySlots))
+						hasUpdate = true;
 
 					if (hasUpdate) {
 						Debug.Log("Alterando propriedades");
@@ -353,6 +361,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the PlayerN key holds a value; a withdrawn flag is either missing or null.
+	/// </summary>
+	private static bool HasReadyFlag(ExitGames.Client.Photon.Hashtable properties, string key)
+	{
+		return properties.ContainsKey(key) && properties[key] != null;
+	}
+	
 	public bool AllPlayersDone()
 	{
 		if (PhotonNetwork.connectionState != ConnectionState.Connected)
@@ -367,7 +383,7 @@
 			int numReady = 0;
 			for (int slot = 0; slot < 4; slot++) {
 				string key = "Player" + (slot + 1);
-				if (PhotonNetwork.room.customProperties.ContainsKey(key))
+				if (HasReadyFlag(PhotonNetwork.room.customProperties, key))
 					numReady++;
 	
 				if (charactersInfo.ContainsKey("Slot_" + slot))
@@ -377,7 +393,7 @@
 	
 			// Starting needs more than one player, a PlayerN flag in the room for each of them,
 			// and at least one remote slot here, so one machine with several local players never
-			// starts alone.
+			// starts alone. A flag withdrawn after this point no longer stops the countdown.
 			if (numPlayers > 1 && numReady == numPlayers && hasRemoteSlot) {
 				readyToStart = true;
 			}
@@ -438,6 +454,17 @@
 		
 		string key = "Slot_" + slot;
 
+
+		// Any state but confirmed takes back the slot's ready flag. The null goes in its own table
+		// and ahead of the slot value, so the flag is gone before NumPlayers can drop.
+		string readyKey = "Player" + (slot + 1);
+		if (state != CharSelectSlot.ViewState.CharacterConfirmed && HasReadyFlag(hashtable, readyKey)) {
+			ExitGames.Client.Photon.Hashtable withdrawn = new ExitGames.Client.Photon.Hashtable();
+			withdrawn[readyKey] = null;
+			PhotonNetwork.player.SetCustomProperties(withdrawn);
+			// Later publications of the whole table must not carry the key any more.
+			hashtable.Remove(readyKey);
+		}
 
 		StringBuilder strBuilder = new StringBuilder();
 		strBuilder.Append(playerId).Append(";").Append((int) state);
@@ -474,7 +501,8 @@
 
 	/// <summary>
 	/// Runs on every client, but only the master acts. It relays PlayerN flags and Slot_N values
-	/// from one player's properties into room properties, then pushes the room table once.
+	/// from one player's properties into room properties, then pushes the room table. Withdrawn
+	/// flags are pushed first as nulls, and alone when nothing else changed.
 	/// </summary>
 	public void RemotePlayerPropertiesChangedEvent(PhotonPlayer photonPlayer, ExitGames.Client.Photon.Hashtable propertiesChanged)
 	{
@@ -482,16 +510,23 @@
 		if (PhotonNetwork.isMasterClient) {
 			List<object> keys = new List<object>(propertiesChanged.Keys);
 			ExitGames.Client.Photon.Hashtable roomProperties = PhotonNetwork.room.customProperties;
+			ExitGames.Client.Photon.Hashtable withdrawnFlags = new ExitGames.Client.Photon.Hashtable();
 			for (int i = 0; i < keys.Count; i++) {
 				if (!(keys[i] is string))
 					continue;
 
 				string strKey = (string)keys[i];
 
-				// Skips nulls, including the null this method writes below when a slot is
-				// released, so that follow-up change is not relayed.
-				if (propertiesChanged[strKey] == null)
+				// A null PlayerN withdraws that flag from the room. Other nulls are skipped,
+				// including the null this method writes below when a slot is released, so that
+				// follow-up change is not relayed.
+				if (propertiesChanged[strKey] == null) {
+					if (strKey.StartsWith("Player") && roomProperties.ContainsKey(strKey)) {
+						roomProperties.Remove(strKey);
+						withdrawnFlags[strKey] = null;
+					}
 					continue;
+				}
 
 				if (strKey.StartsWith("Player")) {
 					if (roomProperties.ContainsKey(strKey))
@@ -542,7 +577,13 @@
 				}
 			}
 			
-			PhotonNetwork.room.SetCustomProperties(roomProperties);
+			if (withdrawnFlags.Count > 0)
+				PhotonNetwork.room.SetCustomProperties(withdrawnFlags);
+			
+			// The full table would repeat old Slot_N values, so it stays out of a change that only
+			// withdraws flags.
+			if (withdrawnFlags.Count == 0 || withdrawnFlags.Count < keys.Count)
+				PhotonNetwork.room.SetCustomProperties(roomProperties);
 		}
 	}
 
